RegisterModule asks for an ELogColor for every module, but the choice never shows: every module prints as plain text, so busy modules are hard to tell apart in the Unity console. Make the colors work. A project should be able to switch colored output on and off at run time, and to change the color of a module that is already registered, the built-in Temp module included. Multi-line messages should stay colored on every line. Until someone switches color on, Log and LogEx must print exactly what they print now. Warning and Error stay uncolored.

RegisterModule takes a color, turns it into a format string through _GetColorFormat and stores the result on the module. The Temp module does the same with ELogColor.White. Both LogEx and Log then run the text through that stored format and the module name through the aqua one. The plumbing for color is all there, but _GetColorFormat returns "{0}" whatever it is given, so each of those string.Format calls hands its input straight back.

A concrete case: with a module "Net" registered as red and enabled, LogEx("Net", "x={0}", 5) builds the prefix "【Net】" and the content "x={0}", joins them and lets Debug.LogFormat print "【Net】x=5". Register it as blue, or any other color, and the output is identical. The parameter is a promise the class does not keep.

The smallest repair would be to have _GetColorFormat look the color up in ms_dictColorFormat, which is already declared as a map from ELogColor to string and is probably filled with rich-text tags, one per color. On its own I do not want that. Every existing Log and LogEx message would suddenly carry markup, and anywhere rich text is not rendered, such as a log file or a device log, the tags appear as literal noise around each line. So color has to be a choice, and the safe starting value is off.

A switch that can change at run time does not fit a format string frozen at registration. If the module kept its colorFormat, flipping the switch would mean walking all modules and rebuilding their strings. Storing the ELogColor itself is simpler: the module remembers what was asked for, and the format is resolved when a message is printed. The switch then works from the next message on, and registration order against the switch stops mattering.

I also want a way to change a module's color afterwards. The first registration wins, so calling RegisterModule again does nothing for an existing name, and the Temp module is created inside the class with white fixed. White text is close to unreadable on a light console background, so anyone using Log there needs to pick something else. SetModuleColor follows the existing convention: look up the name, ignore it quietly if it is unknown. Since Temp sits in the same dictionary under the key "Temp", it needs no special method.

LogEx and Log contain the same block twice, differing only in which module they read. Adding a colored branch to both would double the part most likely to drift, so I move the printing into one private method, _Print, that receives the module, the text and the arguments. The callers keep their own checks of the enable flag. Each message does gain one more frame inside Logger in its stack trace, which seems acceptable to me.

With color off, _Print joins the module name and the text and picks Debug.Log for null arguments and Debug.LogFormat otherwise. That is what the current code amounts to once the two do-nothing format calls are taken out. Even a null text behaves the same: formatting null through "{0}" gives an empty string today, and concatenating null gives nothing as well. Callers such as the socket code, which pass ready-made strings as well as templates with arguments, therefore see no difference.

With color on, the order of work matters. Wrapping the template and leaving the arguments to LogFormat would be fine for a single line, but an argument can contain line breaks, and then one pair of tags spans several lines. The console list shows only the first lines of an entry, so the closing tag can fall outside what is shown and the markup is likely to appear raw. I therefore fill in the arguments first with string.Format and add the tags to the finished text.

_Colorize splits that text at '\n' and wraps each non-empty line in its own tags. Empty lines stay empty, since a tag pair around nothing helps nobody. A Windows line break leaves a '\r' at the end of a piece; I keep it outside the closing tag so the break itself is unharmed. The line goes in as an argument to the color format and never as a format, so braces that survive the first formatting cannot cause trouble in the second.

Take the same LogEx("Net", "x={0}", 5) on a red module with color on. The text becomes "x=5", and provided the map's entries are the usual color tags, the console receives "<color=aqua>【Net】</color><color=red>x=5</color>". For Log("temp {0}", "a\nb") the current code prints "【Temp】temp a" and then "b". With color on, the prefix is aqua, "temp a" sits in its own white pair, and "b" sits in a second white pair on the next line.

The finished string goes to Debug.Log rather than LogFormat. Passing it on as a format would parse it a second time, and a message that legitimately prints a brace would then fail. The rule for callers is deliberately the same in both modes: with an empty argument array the text is still treated as a format, so literal braces must still be doubled. If color changed that rule, flipping a display switch could change the text itself. The one spot where the modes part is a module name containing braces, which is parsed as format only when color is off.

_GetColorFormat now does the lookup and falls back to "{0}" when a color has no entry. That keeps a future ELogColor member harmless: it prints without markup rather than throwing from inside a log call. I still need to check that every entry in the map has exactly one "{0}" slot, because an entry without it would swallow the text.

One limit remains. If a message already carries its own color tags and one of those spans a line break, wrapping line by line makes the pairs cross, and the console may then show them raw. I expect such messages are rare, and they can only be affected once color is on. Warning and Error belong to no module and so have no color to use; I leave them alone. The header comment says the prefix and text carry no markup, so it has to be brought in line with the switch.

Tests should pin the default first: without touching the switch, Log("temp {0}", 6) still gives "【Temp】temp 6". With the switch on, they should check the aqua prefix, the module's own color, a line break arriving through an argument, an empty line in the middle, and doubled braces coming out single. A color changed after registration should show in the next message, and an unknown module name should do nothing. The switch is static state, so each test has to turn it off again at the end, or it leaks into the others.

@@ -3,8 +3,9 @@
  * Modules live in a static dictionary keyed by name, and the static constructor registers a
  * built-in "Temp" module that Log uses. LogEx looks up its module, prefixes the bracketed module
  * name to the text and then passes it to Debug.Log or Debug.LogFormat. Warning and Error bypass
- * modules entirely. _GetColorFormat returns "{0}" for every color, so the prefix and text carry no
- * color markup.
+ * modules entirely. Color markup is off until SetColorEnable(true) is called. While it is on, the
+ * module prefix is printed in aqua and the text in the color of its module, and the finished
+ * message always goes to Debug.Log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,14 @@
         private class Module
         {
             public string name;
-            public string colorFormat;
+            public ELogColor color;
             public bool enable;
         }
 
         private static Module ms_tempModule = null;
         private static Dictionary<string, Module> ms_dictModule = null;
         private static Dictionary<ELogColor, string> ms_dictColorFormat = null;
+        private static bool ms_bColorEnable = false;
 
         static Logger()
         {
@@ -53,7 +55,7 @@
             ms_tempModule = new Module();
             // Stored under the key "Temp", while the printed prefix is the bracketed form.
             ms_tempModule.name = "【Temp】";
-            ms_tempModule.colorFormat = _GetColorFormat(ELogColor.White);
+            ms_tempModule.color = ELogColor.White;
             ms_tempModule.enable = true;
             ms_dictModule.Add("Temp", ms_tempModule);
         }
@@ -68,7 +70,7 @@
             {
                 Module module = new Module();
                 module.name = string.Format("【{0}】", a_strModuleName);
-                module.colorFormat = _GetColorFormat(a_eLogColor);
+                module.color = a_eLogColor;
                 module.enable = a_bEnable;
                 ms_dictModule.Add(a_strModuleName, module);
             }
@@ -87,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns color markup on or off for the messages of all modules, starting with the next one.
+        /// It is off by default, because log files show the tags as plain text. Warning and Error
+        /// never carry markup.
+        /// </summary>
+        public static void SetColorEnable(bool a_bEnable)
+        {
+            ms_bColorEnable = a_bEnable;
+        }
+
+        /// <summary>
+        /// Changes the text color of a module that is already registered. Pass "Temp" to change the
+        /// color that Log uses. An unknown name is ignored without logging. The color only shows
+        /// while color markup is on.
+        /// </summary>
+        public static void SetModuleColor(string a_strModuleName, ELogColor a_eLogColor)
+        {
+            Module module = null;
+            ms_dictModule.TryGetValue(a_strModuleName, out module);
+            if (module != null)
+            {
+                module.color = a_eLogColor;
+            }
+        }
+
         public static void SetTempModuleEnable(bool a_bEnable)
         {
             ms_tempModule.enable = a_bEnable;
@@ -139,20 +166,7 @@
             }
             if (module.enable)
             {
-                string moduleName = string.Format(_GetColorFormat(ELogColor.Aqua), module.name);
-                string content = string.Format(module.colorFormat, a_str);
-                a_str = moduleName + content;
-                // Omitting the params gives an empty array, not null, so the LogFormat branch runs
-                // and literal braces in the text must be doubled. Only an explicit null reaches
-                // Debug.Log.
-                if (a_params == null)
-                {
-                    Debug.Log(a_str);
-                }
-                else
-                {
-                    Debug.LogFormat(a_str, a_params);
-                }
+                _Print(module, a_str, a_params);
             }
         }
 
@@ -160,17 +174,7 @@
         {
             if (ms_tempModule.enable)
             {
-                string moduleName = string.Format(_GetColorFormat(ELogColor.Aqua), ms_tempModule.name);
-                string content = string.Format(ms_tempModule.colorFormat, a_str);
-                a_str = moduleName + content;
-                if (a_params == null)
-                {
-                    Debug.Log(a_str);
-                }
-                else
-                {
-                    Debug.LogFormat(a_str, a_params);
-                }
+                _Print(ms_tempModule, a_str, a_params);
             }
         }
 
@@ -194,9 +198,68 @@
             }
         }
 
+        /// <summary>
+        /// Prints the bracketed module name followed by the text. Callers check the enable flag.
+        /// Omitting the params gives an empty array, not null, so the text is used as a format string
+        /// and its literal braces must be doubled, with or without color. Only an explicit null
+        /// prints the text as it is.
+        /// </summary>
+        private static void _Print(Module a_module, string a_str, object[] a_params)
+        {
+            if (ms_bColorEnable)
+            {
+                // The params are filled in before the markup is added, because a param can bring
+                // line breaks of its own.
+                string text = a_str ?? "";
+                if (a_params != null)
+                {
+                    text = string.Format(text, a_params);
+                }
+                // The text is finished here, so it must not be parsed as a format string again.
+                Debug.Log(_Colorize(a_module.name, ELogColor.Aqua) + _Colorize(text, a_module.color));
+                return;
+            }
+
+            a_str = a_module.name + a_str;
+            if (a_params == null)
+            {
+                Debug.Log(a_str);
+            }
+            else
+            {
+                Debug.LogFormat(a_str, a_params);
+            }
+        }
+
+        /// <summary>
+        /// Gives every line its own pair of tags, so that the markup is still closed where the
+        /// console shows only the first lines of a message. Empty lines stay empty.
+        /// </summary>
+        private static string _Colorize(string a_str, ELogColor a_eLogColor)
+        {
+            string colorFormat = _GetColorFormat(a_eLogColor);
+            string[] arrLine = a_str.Split('\n');
+            for (int i = 0; i < arrLine.Length; i++)
+            {
+                // The '\r' of a Windows line break stays behind the closing tag.
+                string line = arrLine[i].TrimEnd('\r');
+                if (line.Length > 0)
+                {
+                    arrLine[i] = string.Format(colorFormat, line) + arrLine[i].Substring(line.Length);
+                }
+            }
+            return string.Join("\n", arrLine);
+        }
+
         private static string _GetColorFormat(ELogColor a_eLogColor)
         {
-            return "{0}";
+            string colorFormat = null;
+            if (!ms_dictColorFormat.TryGetValue(a_eLogColor, out colorFormat))
+            {
+                // A color without an entry prints without markup.
+                return "{0}";
+            }
+            return colorFormat;
         }
     }
 }
